Copying a quote takes two round trips today. The user opens the clone editor, and nothing is saved until the whole form is posted back. Often a user just wants an identical new quote from an existing one, for example to send the same offer again. For that case the editor step adds nothing and invites accidental edits.

I want a single POST to /quote/duplicate/{id}, with the anti-forgery token, that saves a copy of the stored quote straight away and lands on the new quote's Details page. The copy should have the same content, line items, status handling and date setup as a clone saved through the editor. Failures should reach the notification page the way the other page actions do.

Cloning a quote today is split over two actions. `clone(id)` loads the source through `SalesOrderBaseEditorModel`, gives the editor copy a number from `dnh.GetDocNo(true, id, RecordTypeEnum.Quote)`, resets its `RecordInfo` and renders the shared sales-order Edit view with TempData flags. `saveclone` then receives the posted form and reads `OriginalSODocNo` to find the source. It reloads that quote through `QuoteService.LoadAll` and builds a fresh `Quote` from it. After that it parses the form over the copy, assigns the default Processing status, saves with children, and finally hands the source line items to `CloneService`.

Nothing in the controller saves a copy without that editor round trip. The whole copy-and-save recipe sits inline in the `saveclone` try block, so a second entry point would have to repeat about twenty lines: the property copy, `LinkedDocRef` reset, `IsNew` toggling, line-item gathering, `InitializeDates`, `SaveMode`, default status and `CloneService`. Two copies of that sequence would soon drift apart, for example if the default status rule changes in only one of them.

So I want to split the recipe from its input. The recipe loads the source by number, copies the common properties into a new `Quote`, and lets the caller change the copy. After that it resets the linked-document reference, marks the copy new, initialises the dates, assigns the default Processing status, saves with children, clears `IsNew` and runs `CloneService` with the source line items. It returns the `DocNo` that `Save` reports. I will put this in a private method that takes the source number, the session info and an `Action<Quote>`. The only real difference between the two callers is what happens between the property copy and the rest, and a delegate expresses that directly. `Action` comes from `System`, which the file already imports.

I considered a nullable `FormCollection` parameter that would skip parsing when null. That would tie the helper to `FormParsingHelper` and to an editor model whose only job there is to supply `CustomFieldDefinitions`. It would also leave the duplicate path unable to set the new number. The delegate keeps each caller's specific work at the call site.

In `saveclone` the delegate does exactly what the inline code did at that point. It calls `editorModel.GetCustomFieldSchema()` and then `FormParsingHelper.ParseFormsCollection(newSO, formCollection, editorModel.CustomFieldDefinitions, null)`. The order is unchanged: common properties first, then form values override them, then the linked-doc reset and the rest. The lambda captures `editorModel` after it has been reassigned from the posted `recordTypeId`, and it runs synchronously inside the helper, so it sees the same model the inline code used. The `recordTypeId`, `DocNo` and `OriginalSODocNo` conversions stay in `saveclone` ahead of the call, so a non-numeric field still throws before anything is loaded.

Two small shifts in `saveclone` come from the move. `QuoteService` and `DocStatusService` are now built inside the helper, and so inside the try, where before they were built ahead of it. `DateIntervalInfo` is now built after the three conversions, where it used to come between the `recordTypeId` conversion and the other two. Those constructors take only the session info and probably do not fail. If one did, the failure would now be logged and shown as the inline notification partial instead of escaping the action, which fits how the action handles everything else. The error path and the final `RedirectToAction("Details", "quote", new { id = recId })` are otherwise unchanged, and `recId` is still the `DocNo` returned by `Save`.

The new `duplicate(int id)` action is a POST with `[ValidateAntiForgeryToken]`, matching `ConvertToSalesOrder`, because it writes data. It is named in the lower-case style of `clone` and `saveclone`. Its delegate does what `clone` does to the editor copy before the user sees it. It sets `DocNo` from `dnh.GetDocNo(true, id, RecordTypeEnum.Quote)` and replaces `RecordInfo` with a new `RecordInfoDetail`.

That step matters here. Without the form there is nothing to override the `DocNo` and `RecordInfo` that `CopyCommonProperties` probably carries over from the source. A copy marked `IsNew` but still holding the source's number and audit info is exactly what `clone` avoids, so I reuse the same two assignments rather than invent a numbering rule.

For a zero id, `duplicate` follows `Details`. It builds the invalid-id notice from `UIMsgs.InvalidId`, saves it in session and redirects to the notification page, without touching any service. Other failures are logged through `ApplicationLogger` and turned into a notice with `LayoutEnum.Public`. Because the action answers a full-page post rather than a partial form submit, it redirects to the notification page by session id as `ConvertToSalesOrder` does, rather than rendering the notification partial the way `saveclone` does.

One edge case I deliberately leave alone is a source number that no longer exists. `Details` checks for `DocNo == 0` after loading, but `saveclone` never has, and the shared helper serves `saveclone` too. A check inside the helper would change what `saveclone` does, which the task does not ask for, so the helper loads and copies exactly as the inline code did. Line items still come from `originalSO.LineItems` through a separate list, so the source quote's collection is never handed to `CloneService` directly.

Take a post to `/quote/duplicate/1042`. Today it finds no action and fails before any controller code runs. With the change, quote 1042 is loaded through `QuoteService`, copied, given the number from `GetDocNo(true, 1042, RecordTypeEnum.Quote)` and a fresh `RecordInfoDetail`, set to the default Processing status and saved with children. The user then lands on `quote/Details` with whatever `DocNo` `Save` returned, and the line items are cloned onto the new quote. A post to `/quote/duplicate/0` produces the invalid-id notice and the notification redirect, and nothing is saved.

For `saveclone`, a form posting `recordTypeId`, `DocNo` and `OriginalSODocNo` = "1042" gives the same result before and after: source 1042 loaded, form values applied over its properties, saved, line items cloned, redirect to the new number. If `OriginalSODocNo` is "abc", `Convert.ToInt32` still throws `FormatException` before the helper is called, and the user still gets the notification partial with layout None.

The file header says cloning takes two requests, which stays true for the editor path. I will extend it to mention the one-request duplicate, so the summary does not suggest that the two-step flow is the only way to copy a quote. The comment before the redirect in `saveclone` remains accurate, and I move the comments about copy order and status into the helper, where that code now lives.

Tests should pin several things. `saveclone` must still apply posted values over the source's values, and the saved copy must carry the default Processing status and an empty `LinkedDocRef`. `duplicate` must produce a copy whose `DocNo` differs from the source and whose `RecordInfo` is fresh, must call `CloneService` with the source's line items, and must redirect to `quote/Details` with the saved number. For id 0 and for a throwing service, it must redirect to the notification page.

@@ -6,7 +6,9 @@
  * session id; the two form posts Edit and saveclone instead render the notification partial in
  * place. Successful saves redirect to a Details action with the resulting DocNo. Cloning takes two
  * requests: clone(id) sets TempData for the edit view, and saveclone expects the source number in
- * the posted OriginalSODocNo field.
+ * the posted OriginalSODocNo field. A quote can also be copied in one request: duplicate(id) saves
+ * a copy of the stored quote without the editor form and redirects to the new quote's Details.
+ * Both save paths share the same copy-and-save steps.
  */
 using FenneNix;
 using static FenneNix.Loggers;
@@ -319,43 +321,21 @@
             Notification vNotice = null;
             int recId = 0;
             var sessionInfo = SessionHelper.GetSessionInfo();
-            var qs = new QuoteService(sessionInfo);
-            var ds = new DocStatusService(sessionInfo);
             try
             {
                 var recordType = DataServiceHelper.GetRecordType(Convert.ToInt32(formCollection["recordTypeId"]));
                 editorModel = new SalesOrderBaseEditorModel(recordType);
-                var dis = new FenneNix.DateIntervalInfo(sessionInfo);
                 Convert.ToInt32(formCollection["DocNo"]);
                 var soDocNo = Convert.ToInt32(formCollection["OriginalSODocNo"]);
-                // The source quote is reloaded through QuoteService by its posted number. Values
-                // not taken from the form come from this loaded copy, not from the editor.
-                var originalSO = qs.LoadAll(soDocNo);
-                var newSO = new Quote();
-                // Common properties are copied first and the form is parsed afterwards, so posted
-                // values override the source's. GetCustomFieldSchema must run before parsing
-                // because the parser receives CustomFieldDefinitions.
-                ReflectionHelper.CopyCommonProperties(originalSO, newSO);
-                editorModel.GetCustomFieldSchema();
-                FormParsingHelper.ParseFormsCollection(newSO, formCollection, editorModel.CustomFieldDefinitions, null);
-                // The copy gets an empty linked-document reference and is marked new for the save.
-                newSO.LinkedDocRef = new LinkedDocInfo();
-                newSO.IsNew = true;
-                // The source's line items are gathered into a separate list before saving, and
-                // that list is handed to CloneService afterwards.
-                var lis = new List<LineItem>();
-                lis.AddRange(originalSO.LineItems);
-                dis.InitializeDates(newSO);
-                // The save mode is set to SaveWithChildren before Save is called, and the status
-                // reference is set to the default Processing status for quotes.
-                qs.SaveMode = FenneNix.SaveModeEnum.SaveWithChildren;
-                var defstatus = ds.LoadDefault(RecordTypeEnum.Quote, StatusTypeEnum.Processing); // a new quote's first status
-                newSO.StatusRef = new EntityRef() { Id = defstatus.Id };
-                recId = qs.Save(newSO).DocNo;
-                // IsNew is cleared once Save has returned a DocNo, and only then is CloneService
-                // called with the source line items and the session.
-                newSO.IsNew = false;
-                newSO.CloneService(lis, sessionInfo);
+                // The source quote is reloaded by its posted number. Values not taken from the
+                // form come from that loaded copy, not from the editor.
+                recId = SaveQuoteCopy(soDocNo, sessionInfo, newSO =>
+                {
+                    // Posted values override the source's. GetCustomFieldSchema must run before
+                    // parsing because the parser receives CustomFieldDefinitions.
+                    editorModel.GetCustomFieldSchema();
+                    FormParsingHelper.ParseFormsCollection(newSO, formCollection, editorModel.CustomFieldDefinitions, null);
+                });
             }
             catch (Exception ex)
             {
@@ -372,5 +352,79 @@
             // of the source quote.
             return RedirectToAction("Details", "quote", new { id = recId });
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        // POST: /quote/duplicate/5
+        public ActionResult duplicate(int id)
+        {
+            Notification vNotice = null;
+            // An id of 0 is rejected before anything is loaded, as in Details.
+            if (id == 0)
+            {
+                vNotice = SessionHelper.GetNotification(new Exception(UIMsgs.InvalidId), LayoutEnum.Public);
+                var vNSID = SessionHelper.SaveNotificationInSession(vNotice);
+                return RedirectToAction("Index", "notification", new { id = vNSID });
+            }
+            int recId = 0;
+            FenneNix.SessionInfo sessionInfo = SessionHelper.GetSessionInfo();
+            var dnh = new DocNoHelper(sessionInfo);
+            try
+            {
+                // No form overrides the copied values here, so the copy gets a number from
+                // GetDocNo(true, id, Quote) and a new RecordInfoDetail, the same way clone prepares
+                // its editor copy; the source's document number and record info do not carry over.
+                recId = SaveQuoteCopy(id, sessionInfo, newSO =>
+                {
+                    newSO.DocNo = dnh.GetDocNo(true, id, RecordTypeEnum.Quote);
+                    newSO.RecordInfo = new RecordInfoDetail();
+                });
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Error(ex, ex.Message);
+                vNotice = SessionHelper.GetNotification(ex, LayoutEnum.Public);
+            }
+            if (vNotice != null)
+            {
+                var vNSID = SessionHelper.SaveNotificationInSession(vNotice);
+                return RedirectToAction("Index", "notification", new { id = vNSID });
+            }
+            // Success redirects to quote Details using the DocNo returned by Save.
+            return RedirectToAction("Details", "quote", new { id = recId });
+        }
+
+        // Saves a new quote copied from the stored quote sourceDocNo and returns the DocNo that
+        // Save reports. applyChanges runs after the common properties are copied and before the
+        // copy is prepared for saving, so whatever it sets overrides the source's values.
+        private int SaveQuoteCopy(int sourceDocNo, FenneNix.SessionInfo sessionInfo, Action<Quote> applyChanges)
+        {
+            var qs = new QuoteService(sessionInfo);
+            var ds = new DocStatusService(sessionInfo);
+            var dis = new FenneNix.DateIntervalInfo(sessionInfo);
+            var originalSO = qs.LoadAll(sourceDocNo);
+            var newSO = new Quote();
+            ReflectionHelper.CopyCommonProperties(originalSO, newSO);
+            applyChanges(newSO);
+            // The copy gets an empty linked-document reference and is marked new for the save.
+            newSO.LinkedDocRef = new LinkedDocInfo();
+            newSO.IsNew = true;
+            // The source's line items are gathered into a separate list before saving, and
+            // that list is handed to CloneService afterwards.
+            var lis = new List<LineItem>();
+            lis.AddRange(originalSO.LineItems);
+            dis.InitializeDates(newSO);
+            // The save mode is set to SaveWithChildren before Save is called, and the status
+            // reference is set to the default Processing status for quotes.
+            qs.SaveMode = FenneNix.SaveModeEnum.SaveWithChildren;
+            var defstatus = ds.LoadDefault(RecordTypeEnum.Quote, StatusTypeEnum.Processing); // a new quote's first status
+            newSO.StatusRef = new EntityRef() { Id = defstatus.Id };
+            var recId = qs.Save(newSO).DocNo;
+            // IsNew is cleared once Save has returned a DocNo, and only then is CloneService
+            // called with the source line items and the session.
+            newSO.IsNew = false;
+            newSO.CloneService(lis, sessionInfo);
+            return recId;
+        }
     }
 }
